When one kind of sync error hits more files than the visible list may hold, the files beyond the cap are counted but never shown. As listed failures clear, the list only shrinks. Once the last listed file is gone, RemoveBasedOnId2 reports the whole entry as finished although recorded failures remain. Files left out by the cap should move into the list, oldest first, as listed ones are removed, and the entry should count as finished only when no recorded failure is left. The cap, the counting and the results of AddOccurence should stay as they are.

AddOccurence records the id of every named failure and raises the count, but it adds an ErrorFile to FileNamesInError only while fewer than filesShown entries are there. Past that point it just returns false. The name survives through the id, but whether the item is a directory and its validation details are dropped at that moment, so nothing can list the file properly later.

RemoveBasedOnId2 then makes this gap harmful. It lowers the count, removes the matching entry from FileNamesInError and forgets the id, but never refills the list. Its closing condition returns true as soon as FileNamesInError is empty, even if the count and both id collections still hold something. That is sound only if an empty list means nothing is left, which stops being so once the cap has turned a file away.

Take 201 distinct named failures. The list holds 200 and the count is 201. If the 200 listed ones are removed in turn, the present lines leave an empty list with a count of 1 and one id on the 200th removal, and the method returns true. The user probably loses the entry then, while one file is still failing. With the new lines the first of those removals brings the 201st file into the list, which is back at 200 with a count of 200. After the 200th removal the list holds that one file, the count is 1 and the result is false. Only removing the last id gives true.

I could simply drop the empty-list test from the closing condition. That would correct the return value, but the entry would then show a count with no files under it, and the user could not see which ones are affected. Rebuilding an ErrorFile from the stored name is no better, because isDir and the validation details are only known when the failure is added. So I build the ErrorFile at once and keep it in a private list, unlistedFiles, paired with its transfer id. That costs one small object per file above the cap, which seems acceptable.

I pair by id and not by name because a name above the cap can arrive twice under different ids: AddOccurence only rejects names that are listed and ids that are recorded. Today both are counted, and I want to leave that alone. When a removed id is still waiting, only its own waiting entry goes and the list is untouched, even if another transfer has meanwhile put the same name there. When a slot frees up, I take the oldest waiting file whose name is not listed, so one path never appears twice. Its twin can move up after the first is removed.

An empty name has no recorded id, so it could never be taken out again. Below the cap it is listed as it is today. Above the cap I do not let it wait, because it would eventually occupy a slot for good; it is counted and otherwise ignored, as now.

Callers notice two things. RemoveBasedOnId2 can return false where it returned true too early, and it may now add to FileNamesInError in the same call that removes from it. It already changes that collection, so the threading demands should be no different. ResolveInvalidNamesViewModel loops over FileNamesInError and reads the same type of entry as before. AddOccurence keeps its result: true only when the file enters the list straight away.

Tests should pin down the 201 case, checking list size, count and result after the first, the 200th and the last removal. Others should remove a waiting id and see the list unchanged, check that files move up in arrival order with their directory flag intact, and add one path twice above the cap to see that it is listed only once at a time. A group that never reaches the cap should behave exactly as it does now, since nothing ever waits there.

@@ -50,6 +50,11 @@
         /// them.
         /// </summary>
         private List<Id2> transferId2s = new List<Id2>();
+        /// <summary>
+        /// Files that were recorded while FileNamesInError was full, oldest first, each with its
+        /// transfer id. RemoveBasedOnId2 moves them into the list as slots become free.
+        /// </summary>
+        private readonly List<KeyValuePair<Id2, ErrorFile>> unlistedFiles = new List<KeyValuePair<Id2, ErrorFile>>();
 
 	    /// <summary>
 	    /// A null fileName records no id and lists no file. An empty fileName lists an ErrorFile
@@ -409,9 +414,10 @@
         /// <summary>
         /// Returns false without changes when the name is already listed or the id already
         /// recorded. Otherwise it records the id (non-empty names only), counts the occurrence and
-        /// lists the file while fewer than filesShown are listed. It returns true only when a file
-        /// was added to the list. Example: at the 201st occurrence the count becomes 201, the list
-        /// stays at 200, and the call returns false.
+        /// lists the file while fewer than filesShown are listed. Beyond that a named file waits in
+        /// unlistedFiles until RemoveBasedOnId2 frees a slot. It returns true only when a file was
+        /// added to the list. Example: at the 201st occurrence the count becomes 201, the list
+        /// stays at 200, the file waits, and the call returns false.
         /// </summary>
         internal bool AddOccurence( string fileName, Id2 transferId, bool isDir, Garrimex.Asyncapi.Messages.DetailedHighlightedString protoValidationErrors = null )
         {
@@ -448,14 +454,22 @@
                 this.FileNamesInError.Add(new ErrorFile(fileName, isDir, protoValidationErrors));
                 return true;
             }
+            // An empty name has no recorded id, so it could never be removed again and does not
+            // wait for a slot.
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                this.unlistedFiles.Add(new KeyValuePair<Id2, ErrorFile>(transferId, new ErrorFile(fileName, isDir, protoValidationErrors)));
+            }
             return false;
         }
 
 	    /// <summary>
 	    /// An unknown id returns true without changes. Otherwise it drops the id, its name and its
-	    /// listed file and decrements the count. It returns true when the count falls to zero or
-	    /// any collection is empty. Example: with two ids, the first removal returns false and the
-	    /// second returns true.
+	    /// listed or waiting file and decrements the count. A slot freed in the list goes to the
+	    /// oldest waiting file, so the list does not run empty while recorded files remain. It
+	    /// returns true when the count falls to zero or any of the list, IdToName and TransferId2s
+	    /// is empty. Example: with two ids, the first removal returns false and the second returns
+	    /// true.
 	    /// </summary>
 	    public bool RemoveBasedOnId2( Id2 id )
 	    {
@@ -465,9 +479,19 @@
 	        }
 	        var name = this.IdToName[id];
 	        this.ErrorFileCount--;
-	        // If the name was never listed because the cap was reached, getFile yields null and
-	        // nothing is removed from the list.
-	        this.FileNamesInError.Remove( getFile( name ) );
+	        // A file that still waits for a slot only loses its waiting entry. The list stays as it
+	        // is, even if another transfer has listed the same name.
+	        if ( this.unlistedFiles.RemoveAll( x => x.Key.Equals( id ) ) == 0 )
+	        {
+	            this.FileNamesInError.Remove( getFile( name ) );
+	            // Names that are already listed are skipped, so no path shows up twice.
+	            int next = this.unlistedFiles.FindIndex( x => getFile( x.Value.Name ) == null );
+	            if ( next >= 0 )
+	            {
+	                this.FileNamesInError.Add( this.unlistedFiles[next].Value );
+	                this.unlistedFiles.RemoveAt( next );
+	            }
+	        }
 	        this.TransferId2s.Remove( id );
 	        this.IdToName.Remove( id );
 	        if ( this.ErrorFileCount <= 0 || !this.FileNamesInError.Any() || this.IdToName.Count == 0 || this.TransferId2s.Count == 0 )
